When this client submits new computers, the component remembers their names so that the next update bringing them in can be reported as added by the current user. That memory has no time limit and survives a submission that throws, so a computer someone else adds hours later under the same name is credited to this user.

A submission that throws should leave no such claim behind. Any other claim should lapse after a period adjustable through `OwnAdditionWindow`, one hour by default, with zero or negative values refused. Prompt arrivals must still be credited as today.

The component answers a small question for its subscribers: which of the computers in this batch did the current user just add? It does so by writing each submitted name into `_isSharedFolderCache` before the submission and by looking the name up again in `ProcessComputersUpdate`. The answer reaches the outside through `AddComputersAddedByCurrentUser` and the `ComputersUpdated` event. The site monitors grid in the console subscribes to that event, so a wrong answer probably ends up in front of a user.

The weakness is in what the mark holds. The dictionary maps a name to a `bool`, and its own comment says the value is always true and only the presence of the key matters. A mark therefore says that this client once submitted the name, but not when. The lookup in `ProcessComputersUpdate` is a bare `TryRemove`, and whatever it finds counts, whether the mark is two seconds or two days old.

The second half of the problem is in the submission. `MarkSharedComputer` runs for every computer to add before either branch starts, and nothing takes the marks back if the legacy staging, `CommitChanges` or `SubmitChangesViaConfigService` throws. The caller gets the exception and knows that the addition failed, while the component goes on expecting the computer. The next addition under that name uses up the mark, whoever made it.

A concrete case shows it. At 09:00 UTC the user submits "PC1" and the config service call throws. At 14:00 a colleague adds "pc1" and the update arrives. Today the key is still there, the comparer ignores case, `TryRemove` returns true, and the colleague's computer goes into `computersAddedByCurrentUser`. With the new lines the failed call withdraws the mark at 09:00, so at 14:00 `TryRemove` returns false and the computer is reported as an ordinary addition.

Withdrawing on failure is not enough by itself. A submission can succeed without the name ever coming back as an addition, probably for instance when the computer already exists and the change is treated as an update. The legacy commit also takes async options, so it can probably fail after `CommitChanges` has returned, where no catch here would notice. In those cases only time can tell a live mark from a dead one, which is why I want both the withdrawal and a limit on age.

So the dictionary value becomes the UTC time of the submission. On arrival the mark is still consumed by `TryRemove`, exactly once, but the computer is flagged only if the mark's age is at most `OwnAdditionWindow`. Suppose "PC1" is submitted at 09:00 without an exception. If it arrives at 09:02, the age is two minutes and it is flagged, as it is now. If the first addition under that name arrives at 10:30, the age is an hour and a half; the present code flags it and the new code does not.

The default needs some care, because it changes what existing subscribers see. One hour is far longer than I would expect an update to take after a submission, so normal arrivals should keep their flag, while a mark left from the morning no longer claims an addition in the afternoon. An installation with slow propagation can raise the value. `TimeSpan.MaxValue` restores unlimited age, because the check is a plain subtraction and comparison and no sum can overflow.

A zero or negative window would mean that practically nothing is ever flagged, which looks more like a configuration mistake than a wish. I let the setter throw `ArgumentOutOfRangeException` for such values instead of silently switching the feature off. The setting is a property with a starting value and not another constructor parameter, because the constructor takes only injected dependencies and every construction site would have to change for something most of them never touch.

I considered a timer that sweeps out old marks, but it adds a thread and a lifetime to manage for very little. An expired mark is harmless where it lies: a new submission of the same name overwrites it, and an arriving addition consumes it without flagging anything. Judging the age at the moment of use gives the same visible result. Marking only after a successful submission would also avoid the leftover, but the update could then arrive before the mark exists and the user's own computer would miss its flag.

The withdrawal must not take away someone else's mark. Two submissions of the same name can overlap, and if the first one fails after the second has marked the name, a removal by name alone would delete the second one's claim. I therefore take one timestamp per submission and remove the entry only if it still carries that timestamp. `ConcurrentDictionary` offers this as an atomic step through its `ICollection<KeyValuePair<string, DateTime>>` implementation, so no lock is needed. Two submissions on the same clock tick could still be confused, and I accept that.

The reverse overlap has a cost as well. If the later submission fails, its withdrawal also leaves the earlier one without a mark, since the later time has replaced it. The same loss happens when a call throws although the service has in fact accepted the change, as with a timeout. In both cases the user's own computer arrives unflagged. I prefer that direction of error: missing a credit is milder than crediting a user with a computer that somebody else added.

The `try` covers both branches in full, because staging on the controller or building the changeset can fail just as well as the final call. The catch rethrows with a bare `throw`, so callers get the same exception as before. Removing the attributes of deleted computers stays outside the `try`: by then the computer change has gone through, and a failure there says nothing about whether the additions will arrive, so their marks must remain.

Using `DateTime.UtcNow` ties the age to the system clock. If the clock is set back, the age becomes negative and the mark counts as fresh for longer; if it jumps forward, a mark may lapse early. Neither is worse than a wrong or missing flag on one computer, and UTC at least avoids the daylight saving shift. The comments that describe the cache, including the overview at the top, have to change too, because they would otherwise still promise a plain presence check.

Tests should pin down the outcomes seen through `ComputersUpdated`. An addition that arrives promptly is flagged once, and a second arrival of the same name is not. After a config service call that throws, the exception reaches the caller and a later addition of that name is unflagged. With a very short window and a pause longer than it, a successful submission also no longer flags. With `TimeSpan.MaxValue` age plays no part, and setting zero throws. A case with differing letter case, "PC1" against "pc1", guards the comparer now that the value type changes.

@@ -6,8 +6,9 @@
  * ComputerConfigurationController in legacy mode, where they are queued onto the application
  * runner. Either way, they collect in a FoldersUpdateData before ProcessComputersUpdate raises the
  * event. SubmitChangesInternal writes additions, updates and removals through the controller or as
- * a changeset to the config service. Names submitted as additions are remembered in a cache, so
- * that the later update bringing them in can flag them as added by the current user.
+ * a changeset to the config service. Names submitted as additions are remembered in a cache for a
+ * limited time, so that the later update bringing them in can flag them as added by the current
+ * user; a submission that throws withdraws its names again.
  * ValidateConfiguration finds computers whose parent folder is absent from the tree and submits
  * them for removal.
  */
@@ -73,10 +74,14 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, cuComputerTreeItem> _computerItemsByName;
         /// <summary>
-        /// Holds names of computers this client submitted as additions; the value is always true
-        /// and only the presence of a key matters.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, bool> _isSharedFolderCache;
+        /// Holds names of computers this client submitted as additions, each with the UTC time of
+        /// its submission; a mark older than OwnAdditionWindow no longer counts.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> _isSharedFolderCache;
+        /// <summary>
+        /// Backing field of OwnAdditionWindow, with its default.
+        /// </summary>
+        private TimeSpan _ownAdditionWindow = TimeSpan.FromHours(1);
         /// <summary>
         /// Used only after a submission, to delete the attributes of removed computers.
         /// </summary>
@@ -102,7 +107,7 @@
         {
             _orphanComputers = new List<cuComputerTreeItem>();
             _computerItemsByName = new ConcurrentDictionary<string, cuComputerTreeItem>(StringComparer.OrdinalIgnoreCase);
-            _isSharedFolderCache = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            _isSharedFolderCache = new ConcurrentDictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
             // The "computers" model name identifies this component's data in the configuration.
             this.ModelDescriptor = new ModelDescriptor { ModelName = "computers", Priority = ModelDescriptorPriority.Normal };
 
@@ -116,6 +121,22 @@
         /// loaded, the tree is not read.
         /// </summary>
         public bool IsLoaded => this.PublicConfigurationInterface.IsPublicConfigurationLoaded;
+
+        /// <summary>
+        /// How long after its submission a new computer is still reported as added by the current
+        /// user; one hour by default, and TimeSpan.MaxValue sets no limit.
+        /// </summary>
+        public TimeSpan OwnAdditionWindow
+        {
+            get => _ownAdditionWindow;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The window must be longer than zero.");
+
+                _ownAdditionWindow = value;
+            }
+        }
 
         /// <summary>
         /// Returns all computers that are known by actual client.
@@ -234,9 +255,10 @@
 
                 // TryRemove uses up the mark, so only the first later addition with that name
                 // counts as the user's own; for example, submitting "PC1" marks it, and the next
-                // batch adding "PC1" flags it and clears the mark.
-                bool computerFoundInSet = _isSharedFolderCache.TryRemove(computerName, out _);
-                if (computerFoundInSet)
+                // batch adding "PC1" flags it and clears the mark. A mark older than the window is
+                // cleared as well, but flags nothing.
+                bool computerFoundInSet = _isSharedFolderCache.TryRemove(computerName, out DateTime markedAt);
+                if (computerFoundInSet && DateTime.UtcNow - markedAt <= OwnAdditionWindow)
                 {
                     computersAddedByCurrentUser.Add((cuComputerTreeItem)computer);
                 }
@@ -361,35 +383,46 @@
 
             // Only new computers are marked, so their arrival in a later update is flagged as
             // added by this client; updated ones are not marked.
-            computersForAdd.ForEach(this.MarkSharedComputer);
-
-            // In legacy mode the changes are staged on the controller one by one, and
-            // CommitChanges then writes them all at once.
-            if (this.IsLegacyMode)
-            {
-                foreach (var cuTreeItem in computersForAddOrUpdate)
-                {
-                    this.ComputerController.AddOrUpdate(cuTreeItem);
+            DateTime markedAt = DateTime.UtcNow;
+            computersForAdd.ForEach(c => this.MarkSharedComputer(c, markedAt));
+
+            try
+            {
+                // In legacy mode the changes are staged on the controller one by one, and
+                // CommitChanges then writes them all at once.
+                if (this.IsLegacyMode)
+                {
+                    foreach (var cuTreeItem in computersForAddOrUpdate)
+                    {
+                        this.ComputerController.AddOrUpdate(cuTreeItem);
+                    }
+                    foreach (var cuTreeItem in computersForRemove)
+                    {
+                        this.ComputerController.Remove(cuTreeItem);
+                    }
+
+                    this.ComputerController.CommitChanges(options.AsyncOptions);
                 }
-                foreach (var cuTreeItem in computersForRemove)
-                {
-                    this.ComputerController.Remove(cuTreeItem);
+                else
+                {
+                    // The changeset gets a fresh snapshot of current models, plus the converter, to
+                    // compare against the submitted items.
+                    var changeset = Changeset<ComputerModel>.Create(
+                        computersForAdd,
+                        computersForUpdate,
+                        computersForRemove,
+                        this.GetCurrentStateModels().ToList(),
+                        t => t.ToComputerModel());
+
+                    await SubmitChangesViaConfigService(changeset, options).ConfigureAwait(false);
                 }
-
-                this.ComputerController.CommitChanges(options.AsyncOptions);
-            }
-            else
-            {
-                // The changeset gets a fresh snapshot of current models, plus the converter, to
-                // compare against the submitted items.
-                var changeset = Changeset<ComputerModel>.Create(
-                    computersForAdd,
-                    computersForUpdate,
-                    computersForRemove,
-                    this.GetCurrentStateModels().ToList(),
-                    t => t.ToComputerModel());
-
-                await SubmitChangesViaConfigService(changeset, options).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The additions are not expected any more, so a later computer with the same name
+                // must not be taken for the user's own.
+                computersForAdd.ForEach(c => this.WithdrawSharedComputerMark(c, markedAt));
+                throw;
             }
 
             // Attributes are removed only after the computer change succeeds; if the submission
@@ -558,10 +591,18 @@
             _log.Debug($"event_name=ProcessedComputersUpdate");
         }
 
-        private void MarkSharedComputer(cuComputerTreeItem computer)
-        {
-            // Both the add and the update set true, so marking a name twice has no further effect.
-            _ = this._isSharedFolderCache.AddOrUpdate(computer.sName, true, (x, y) => true);
+        private void MarkSharedComputer(cuComputerTreeItem computer, DateTime markedAt)
+        {
+            // Marking a name again replaces the time, so the window runs from the latest mark.
+            this._isSharedFolderCache[computer.sName] = markedAt;
+        }
+
+        private void WithdrawSharedComputerMark(cuComputerTreeItem computer, DateTime markedAt)
+        {
+            // Removes the entry only if it still carries this submission's time, so a mark set by
+            // a later submission of the same name survives.
+            ((ICollection<KeyValuePair<string, DateTime>>)this._isSharedFolderCache)
+                .Remove(new KeyValuePair<string, DateTime>(computer.sName, markedAt));
         }
 
         private void RemoveItemFromCollection(cuTreeItem item)
